While a long job runs, the progress popup shows how far the main bar has come, but the view model cannot say how much longer the job will take. Give views a bindable estimate of the remaining time, based on the pace of the main bar towards the maximum set through the view model. There should be no estimate during endless display, before a pace is known, or when it would be a day or more. A new progress display, or a bar that steps back, starts the measurement afresh. Existing callers must see no difference.

The view model hands numbers to its model and offers little of its own to bind to. SetMainBarMaximumProgress writes the maximum through, SetMainBarCurrentProgress writes the current value through, and MainBarCurrentProgressNext adds one. None of them notes when a value arrives, so the pace of the job is lost as soon as the bar moves. A user watching a slow bar has to guess the rest from its movement.

This class is a good place to close that gap. Both ways of moving the main bar that I am touching go through it, it already knows whether values or endless text are on display, and its header comment says that it raises PropertyChanged so bindings can follow. Bars moved directly on the model bypass it, and those moves only count once the next report comes through here. I accept that, because the model is a separate class and I want this to stay within the view model.

The estimate itself is plain: time since measuring began, divided by the progress made since then, multiplied by what is left to the maximum. I expose it as a nullable TimeSpan called EstimatedRemainingTime rather than as finished text. The program takes at least some of its texts from resources, as the endless text for a connection test does, so wording built here would be in the wrong place. A view can format the span, and null binds naturally to showing nothing.

The first real decision is where measuring starts. Starting the clock in ShowWithProgress looks obvious, but a caller may well set the range and an initial value after that call. If the bar still holds 0 and the caller then sets it to 50 as a starting point, fifty units would seem to have been done in an instant and the estimate would be absurdly short. So the first value reported after ShowWithProgress becomes the baseline and starts the stopwatch, and an estimate can appear from the second report on. The cost is that the work before the first report is not counted, which matters little after a few steps.

Take a maximum of 10, a first report of 0, and a report of 2 four seconds later. Under the present lines the model receives 2 and that is the end of it. Under the new lines two units have taken four seconds, so the pace is two seconds per unit, eight units are left, and EstimatedRemainingTime is about 16 seconds. If the next report is 10, nothing is left and the estimate is exactly zero, whatever the clock says.

The step method gives the second example. With the bar at 5, MainBarCurrentProgressNext makes it 6 today and nothing else happens. It still makes it 6, and afterwards the tracking reads the value back from the model. I read it back in SetMainBarCurrentProgress too, so the estimate follows what the model actually holds, should the model ever adjust a value. Since nothing is clamped at this level, the value may pass the maximum; the amount left is therefore held at zero or above, so no negative time can come out.

A bar that goes backwards needs a rule. Somebody may reuse the view model for a second run and set the bar from 100 back to 1 without calling ShowWithProgress again. Comparing only with the baseline would miss that if the first run also began at 1, and the old run's time would leak into the new one. I compare with the last reported value instead: anything lower starts a new measurement from there and leaves the estimate empty until the bar moves on. A small correction backwards also drops the history, which I find easier to explain than a threshold. A repeated equal value does not restart anything, so a stall correctly makes the estimate grow.

Endless display has no numeric value to predict from. ShowEndless therefore clears the estimate after switching the mode, and reports that arrive in content mode are ignored for this purpose while still reaching the model. ShowWithProgress clears it as well, so a second run never opens with the last figure of the previous one. Before either call the mode is already Value, so a caller who only sets numbers gets an estimate as well.

For the maximum I keep the value passed to SetMainBarMaximumProgress. The alternative is to ask the model each time, which would also cover a default maximum, but then an estimate could rest on a range nobody chose. Until a maximum has been given, the estimate stays null. Clearing a measurement does not forget the maximum, because a caller may set the range before ShowWithProgress. Whether the model resets its own range in ShowWithProgress still has to be checked; if it does, callers probably set the range afterwards anyway. A maximum changed in mid-run takes effect at the next report.

The arithmetic can also go wrong at its edges. A tiny first step after a long wait can produce an enormous number of seconds, and TimeSpan.FromSeconds throws when a value is too large or not a number. A progress setter that throws because of a convenience figure would be a poor trade. I only convert results below one day and return null for the rest, which also catches infinity and NaN, since neither compares as less than the limit. An estimate of a day or more from an early step is mostly noise, and it appears by itself once it falls under the limit.

Existing callers should notice nothing. The edit view model for system tasks creates one of these and calls ShowEndless with its connection test text. There the estimate is null before and after, and the property only raises PropertyChanged when its value actually differs, so no additional event reaches subscribers. The calls into the model keep their arguments and come first in each method, with the tracking following them.

I deliberately leave out a timer that counts the figure down between reports. It would need a lifetime of its own, tied to the popup, and a figure that refreshes with each report is enough for a bar that moves regularly. The tracking assumes that reports come one after another, because a Stopwatch is not built for simultaneous use. That is probably how the bar is fed already, as the step method's increment would not survive concurrent calls either.

Tests should mostly pin what does not depend on timing. The estimate is null on a new instance, after the first report, without a maximum, after ShowEndless, after ShowWithProgress and after a step back; it is zero when a second, higher report reaches or passes the maximum. One test with a short wait can check that a report halfway gives a positive span, without asserting an exact length. A last one should subscribe to PropertyChanged, call ShowEndless on a new instance and see no event for the estimate. The header comment also needs to change, because it calls DisplayMode the only state this class has.

@@ -1,12 +1,14 @@
 /*
  * Drives a progress display through a ProgressBarModel and shows it in a popup centred on its
  * owner via a PopupHelper. Most public methods forward straight to the model. The view model's
- * only state of its own is DisplayMode, which ShowEndless sets to content display and
- * ShowWithProgress sets to value display, raising PropertyChanged so bindings can follow. The
+ * own state is DisplayMode, which ShowEndless sets to content display and ShowWithProgress sets
+ * to value display, and EstimatedRemainingTime, worked out from the pace of the main bar while
+ * values are shown. Both raise PropertyChanged so bindings can follow. The
  * popup's lifetime goes through ShowPopup and ClosePopup, and Dispose releases the helper.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using DevExpress.Xpf.Editors;
@@ -29,7 +31,34 @@
         /// Starts in Value mode, matching progress display until ShowEndless is called.
         /// </summary>
         private ContentDisplayMode _displayMode = ContentDisplayMode.Value;
+        /// <summary>
+        /// Estimates of this length or more are not shown; they are mostly noise of an early step.
+        /// </summary>
+        private static readonly TimeSpan EstimateLimit = TimeSpan.FromDays(1);
+        // Runs since the main bar stood at _measuredFrom.
+        private readonly Stopwatch _progressWatch = new Stopwatch();
+        private double _measuredFrom;
+        // Null until the first value of a measurement is reported.
+        private double? _lastProgress;
+        // Null until a maximum is set through this view model.
+        private double? _mainBarMaximum;
+        private TimeSpan? _estimatedRemainingTime;
         public ProgressBarModel Model { get; }
+
+        /// <summary>
+        /// Time the main bar probably still needs to reach its maximum, or null if unknown.
+        /// Refreshed whenever main bar progress is reported through this view model.
+        /// </summary>
+        public TimeSpan? EstimatedRemainingTime
+        {
+            get => this._estimatedRemainingTime;
+            private set
+            {
+                if (this._estimatedRemainingTime == value) return;
+                this._estimatedRemainingTime = value;
+                this.OnPropertyChanged();
+            }
+        }
 
         public ContentDisplayMode DisplayMode
         {
@@ -48,12 +77,15 @@
             this.Model.ShowEndless(endlessText);
             // Content mode shows the endless text instead of a numeric value.
             this.DisplayMode = ContentDisplayMode.Content;
+            this.ResetEstimate();
         }
 
         public void ShowWithProgress()
         {
             this.Model.ShowWithProgress();
             this.DisplayMode = ContentDisplayMode.Value;
+            // The pace of an earlier run says nothing about this one.
+            this.ResetEstimate();
         }
 
         public void SetMainBarDisplayFormatString(string mainBarDisplayFormatString)
@@ -72,11 +104,14 @@
         public void SetMainBarMaximumProgress(double mainBarMaximumProgress)
         {
             this.Model.MainBarMaximumProgress = mainBarMaximumProgress;
+            // Used from the next progress report on.
+            this._mainBarMaximum = mainBarMaximumProgress;
         }
 
         public void SetMainBarCurrentProgress(double mainBarCurrentProgress)
         {
             this.Model.MainBarCurrentProgress = mainBarCurrentProgress;
+            this.TrackProgress();
         }
 
         public void SetSubBarCurrentProgress(double subBarCurrentProgress)
@@ -103,6 +138,42 @@
         {
             // Adds exactly 1, e.g. 4 becomes 5, with no clamp against the maximum at this level.
             this.Model.MainBarCurrentProgress++;
+            this.TrackProgress();
+        }
+
+        private void TrackProgress()
+        {
+            // Endless display has no numeric value to predict from.
+            if (this.DisplayMode != ContentDisplayMode.Value) return;
+
+            double currentProgress = this.Model.MainBarCurrentProgress;
+            // The first value is only the baseline; a step back means that a new run has begun.
+            if (this._lastProgress == null || currentProgress < this._lastProgress)
+            {
+                this._measuredFrom = currentProgress;
+                this._progressWatch.Restart();
+            }
+            this._lastProgress = currentProgress;
+            this.EstimatedRemainingTime = this.EstimateRemainingTime(currentProgress);
+        }
+
+        private TimeSpan? EstimateRemainingTime(double currentProgress)
+        {
+            double done = currentProgress - this._measuredFrom;
+            if (this._mainBarMaximum == null || !(done > 0)) return null;
+
+            // The bar may pass its maximum; then nothing is left.
+            double left = Math.Max(0, this._mainBarMaximum.Value - currentProgress);
+            double seconds = this._progressWatch.Elapsed.TotalSeconds / done * left;
+            // Infinity and NaN fail this comparison too, so FromSeconds cannot throw.
+            return seconds < EstimateLimit.TotalSeconds ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
+        }
+
+        private void ResetEstimate()
+        {
+            this._progressWatch.Reset();
+            this._lastProgress = null;
+            this.EstimatedRemainingTime = null;
         }
 
         public void Dispose()
